The relay check job takes its cycle length from the RelayJobCycleInMinutes setting and uses whatever number it finds. A zero or negative value therefore becomes a zero or negative interval, which makes no sense for a recurring job. Such a value should give the normal 60 minute cycle, the same as a missing setting, so that a configuration slip cannot upset the relay check. Any setting of one minute or more must keep working as it does now.

The constructor hands its base class a cycle built directly from configuration: `GetIntSetting` is called with the name `RelayJobCycleInMinutes` and the default 60, and the result goes straight into `TimeSpan.FromMinutes`. The 60 is only an argument to that call, so it presumably applies when the setting is absent. Nothing looks at the number that comes back when the setting is present. `TimeSpan.FromMinutes` does not object either, because zero and negative spans are perfectly legal `TimeSpan` values.

With the setting at 0, the base constructor receives `TimeSpan.Zero` today, and with -5 it receives a span of minus five minutes. What `JobDefinition` does with those still has to be checked, but the likely outcomes are a job that runs again without pause, a scheduler that throws, or a job that never comes round again. None of these is a periodic relay check. With the new code both inputs give a span of 60 minutes, while a setting of 15 gives 15 minutes before and after.

I could throw for a bad value instead, and the constructor already documents a `ConfigurationException`. However, `ServiceStart` obtains this job through `serviceProvider.GetService<RelayJob>()`, so an exception from the constructor would surface while the jobs are being collected and could probably keep other jobs from starting. That is a heavy penalty for one wrong number about a relay check. Falling back to 60 uses a value the job already treats as normal. The drawback is that the mistake is corrected silently, so the header comment has to state the rule.

The check needs the number before it becomes a `TimeSpan`, and a base constructor argument is a poor place for that: it would mean either reading the setting twice or squeezing in an expression such as `Math.Max`. `Math.Max` with 1 would also be the wrong rule, since it would turn 0 into a run every minute rather than the default cycle. I prefer a small private static method, `ReadCycle`, which can be called from the base initializer because it needs no instance. It holds the 60 once, as a local constant, so that the default for a missing setting and the fallback for an unusable one cannot drift apart.

The boundary is simple because the code works in whole minutes: 1 is the smallest usable cycle and stays accepted, and everything below it falls back. I leave large values alone, since a very long cycle may be deliberate. The constructor's parameters, the name of the setting and `TriggerOnStartup` stay as they are, so the way `ServiceStart` obtains the job is unaffected. One point to confirm is that nobody uses 0 on purpose to get only the startup run; the header comment gives 0 no such meaning.

A test should pin down the cycle that reaches the base class for settings of 0, -5, 1 and 15, and for a missing setting. The expected spans are 60, 60, 1, 15 and 60 minutes. The values 0 and 1 matter most, because they sit on either side of the comparison. How easily a test can supply the setting depends on `ConfigurationReader`, which is called statically here, so the test probably has to go through the application configuration.

@@ -1,8 +1,9 @@
 /*
  * Periodically loads this server's relay configuration and, only when the relay is enabled, asks
  * the config manager to request a relay validation. The cycle length comes from the
- * RelayJobCycleInMinutes setting and defaults to 60 minutes. Both calls of a run share one
- * database context.
+ * RelayJobCycleInMinutes setting and defaults to 60 minutes. That default also replaces a zero
+ * or negative setting, which cannot serve as a cycle. Both calls of a run share one database
+ * context.
  */
 using System;
 using Ralvorix.EF.Toolkit;
@@ -27,11 +28,32 @@
         /// <exception cref="ConfigurationException">Retrieving configuration went wrong</exception>
         [CLSCompliant(false)]
         public RelayJob(IEchoRelayConfigManager echoRelayConfigManager,
-            IDbContextFactory dbContextFactory) : base(TimeSpan.FromMinutes(ConfigurationReader.GetIntSetting($"{nameof(RelayJob)}CycleInMinutes", 60)))
+            IDbContextFactory dbContextFactory) : base(ReadCycle())
         {
             _echoRelayConfigManager = echoRelayConfigManager ?? throw new ArgumentNullException(nameof(echoRelayConfigManager));
             _dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
             TriggerOnStartup = true;
+        }
+
+        /// <summary>
+        /// Reads the time between two runs from the configuration.
+        /// </summary>
+        /// <returns>The configured cycle, or the default cycle when the setting is missing or below one minute.</returns>
+        /// <exception cref="ConfigurationException">Retrieving configuration went wrong</exception>
+        private static TimeSpan ReadCycle()
+        {
+            const int defaultCycleInMinutes = 60;
+
+            var cycleInMinutes = ConfigurationReader.GetIntSetting($"{nameof(RelayJob)}CycleInMinutes", defaultCycleInMinutes);
+
+            // TimeSpan.FromMinutes accepts zero and negative numbers, but a recurrent job needs
+            // a positive interval.
+            if (cycleInMinutes < 1)
+            {
+                cycleInMinutes = defaultCycleInMinutes;
+            }
+
+            return TimeSpan.FromMinutes(cycleInMinutes);
         }
 
         public override void Execute(JobExecutionResultEventArgs jobExecutionEventArgs)
